A hatch spline edge always reports a start and an end tangent, and both read as (0, 0) until a setter runs. Nobody reading a segment can tell whether a tangent was ever supplied or was supplied as a zero vector. That matters for anyone who rebuilds the curve from its fit points: a missing tangent should let the curve choose its own end direction, while a supplied one should be honoured. Each end of the segment should say whether its tangent was given, with the existing tangent values and defaults left as they are.

Today the segment keeps two Point2d fields, startTangent and endTangent. The constructor gives both an explicit (0, 0), and SetStartTangent and SetEndTangent simply overwrite them. The StartTangent and EndTangent properties return whatever is stored. So a segment built with fit points and no tangent data and a segment whose tangents were deliberately set to (0, 0) look identical from the outside. Both report a zero vector, and nothing else on the class records that a setter was ever called.

The cause is that the default and a real value share one representation. The header comment even states that tangents start at (0, 0), which is true, but it means a zero read back carries no information. Callers that build the segment already call SetEndTangent with a value read straight from the input, so the moment a tangent is known is exactly the moment the setter runs. Recording that moment is all that is missing.

I want to add a presence flag per end. Each is a private bool, hasStartTangent and hasEndTangent, marked DebuggerBrowsable Never like the other backing fields. Each is exposed through a read-only property, HasStartTangent and HasEndTangent, placed next to the tangent properties they describe. The setters turn the matching flag on. The constructor sets both flags to false explicitly, in the same style as the explicit (0, 0) tangents, so the starting state reads the same way as the rest of the constructor.

I considered other shapes that the code seems to invite. One is to make StartTangent and EndTangent return a nullable value and leave them null until set. That changes the property types, and every reader of those properties would have to change, which is out of proportion for an added capability. Another is to start the tangents at a sentinel such as NaN components. That changes what the properties return by default, and the header and constructor comment both promise a zero vector, so existing readers would suddenly see different numbers. A third is to treat (0, 0) itself as "absent". That is the very ambiguity I am trying to remove, because a zero tangent is a value someone can pass in. Separate flags keep every existing value and default untouched and add information alongside them.

The behaviour of the tangent values themselves does not change. StartTangent and EndTangent still return (0, 0) before any setter runs and the stored value afterwards. SetStartTangent and SetEndTangent still overwrite the previous value. The only addition inside the setters is the flag assignment, placed after the value is stored. The degree, the rational and periodic flags, and the three lists are not touched. Their Add and Set methods keep doing what they do now.

Take a segment where only the end tangent is supplied. SetEndTangent is called with (1, 0) and SetStartTangent is never called. Under the present lines StartTangent gives (0, 0) and EndTangent gives (1, 0), and a consumer cannot know whether the start was meant to be a zero vector or was never given. Under the new lines the values are the same, HasStartTangent is false and HasEndTangent is true. A curve builder can then leave the start direction free and pin the end.

Now take a segment where SetStartTangent is called with a Point2d of (0.0, 0.0). Today that is indistinguishable from never calling it: StartTangent is (0, 0) either way. With the change StartTangent is still (0, 0), but HasStartTangent is true. That is the case the flag exists for. The presence of a value is decided by the call, not by comparing the value with zero, so no equality check on Point2d is involved.

Calling a setter twice leaves the flag true and the tangent at the second value. There is no way to clear a tangent back to "absent". I am not adding one, because nothing in the class removes data once it is added: the lists only grow and the scalars are only overwritten. An unset operation would be a different feature. The flags are independent of each other, so setting one end never reports the other as present. They are also independent of the fit point list, so a segment can report a tangent with no fit points and the class still does not judge that combination, just as it does not compare list lengths with the degree.

Comments need to follow the change. The header currently says tangents start at (0, 0) and that "both flags" start false. With two more booleans on the class, "both flags" becomes ambiguous, so I will name the rational and periodic flags and add a sentence about the presence flags. The constructor summary promises a zero vector before the setters run, which stays true, and I will add that both presence flags start false. The summary on SetStartTangent says it replaces the (0, 0) default. It will now also say that it marks the start tangent as present, and SetEndTangent gets a matching summary. I will also put short summaries on StartTangent and EndTangent pointing readers to the presence properties, so nobody relies on the zero default by accident.

Callers keep compiling and keep getting what they get. Hatch construction creates the segment with new HatchSplineSegment() and calls AddFitPoint and SetEndTangent, all with unchanged signatures. The only observable difference for them is that HasEndTangent becomes true after their SetEndTangent call. No stored format is involved, since these flags live only on the in-memory object and are derived from which setters the reader calls. Whether the reader calls the tangent setters only when tangent data is actually present in the input is probably so, but it still has to be checked. If it calls them unconditionally, the flags would always be true, and the reader is where that would have to be fixed.

A test should pin down four things. A fresh segment reports both flags false and both tangents as (0, 0). Setting only the end tangent to (1, 0) reports HasEndTangent true, HasStartTangent false, and leaves StartTangent at (0, 0). Setting the start tangent to an explicit (0, 0) reports HasStartTangent true. Setting a tangent twice keeps the flag true and the last value. Since the setters are internal, such a test would live where internals are reachable, most likely alongside the existing reader tests.

@@ -3,7 +3,9 @@
  * control points, fit points, and start and end tangents. Each of the three sequences has a public
  * list and a private pool field that refer to the same object. The Add methods append through the
  * pool, so items appear in the public lists in call order. Scalars and tangents are overwritten by
- * their setters. Tangents start at (0, 0), the degree at 0 and both flags at false. Each list
+ * their setters. Tangents start at (0, 0), the degree at 0 and the rational and periodic flags at
+ * false. Each tangent also has a presence flag that starts false and turns true once its setter
+ * runs, so a tangent that was never supplied can be told apart from one supplied as (0, 0). Each list
  * holds exactly what was added, and nothing here compares list lengths with the degree.
  */
 using System.Diagnostics;
@@ -44,11 +46,22 @@
         private Point2d startTangent;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Point2d endTangent;
+        /// <summary>
+        /// True once SetStartTangent has run, even when the value given was (0, 0).
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasStartTangent;
+        /// <summary>
+        /// True once SetEndTangent has run, even when the value given was (0, 0).
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasEndTangent;
 
         /// <summary>
         /// Each pool field is assigned the list created just before it, which is what ties the pool
         /// view to the public property. Tangents get an explicit (0, 0), so reading them before
-        /// their setters run gives a zero vector.
+        /// their setters run gives a zero vector. Both presence flags start false, so a fresh
+        /// segment reports that neither tangent was supplied.
         /// </summary>
         internal HatchSplineSegment()
         {
@@ -61,6 +74,8 @@
             this.fitPointPool = this.fitPoints;
             this.startTangent = new Point2d(0.0, 0.0);
             this.endTangent = new Point2d(0.0, 0.0);
+            this.hasStartTangent = false;
+            this.hasEndTangent = false;
         }
 
         #region Properties
@@ -72,6 +87,9 @@
                 return this.fitPoints;
             }
         }
+        /// <summary>
+        /// (0, 0) until SetStartTangent runs. Check HasStartTangent to know whether it was supplied.
+        /// </summary>
         public Point2d StartTangent
         {
             get
@@ -79,11 +97,34 @@
                 return this.startTangent;
             }
         }
+        /// <summary>
+        /// (0, 0) until SetEndTangent runs. Check HasEndTangent to know whether it was supplied.
+        /// </summary>
         public Point2d EndTangent
         {
             get
             {
                 return this.endTangent;
+            }
+        }
+        /// <summary>
+        /// Whether a start tangent was supplied, regardless of its value.
+        /// </summary>
+        public bool HasStartTangent
+        {
+            get
+            {
+                return this.hasStartTangent;
+            }
+        }
+        /// <summary>
+        /// Whether an end tangent was supplied, regardless of its value.
+        /// </summary>
+        public bool HasEndTangent
+        {
+            get
+            {
+                return this.hasEndTangent;
             }
         }
         public int Degree
@@ -161,16 +202,21 @@
         }
 
         /// <summary>
-        /// Replaces the (0, 0) default.
+        /// Replaces the (0, 0) default and marks the start tangent as supplied.
         /// </summary>
         internal void SetStartTangent(Point2d value)
         {
             this.startTangent = value;
-        }
-
+            this.hasStartTangent = true;
+        }
+
+        /// <summary>
+        /// Replaces the (0, 0) default and marks the end tangent as supplied.
+        /// </summary>
         internal void SetEndTangent(Point2d value)
         {
             this.endTangent = value;
+            this.hasEndTangent = true;
         }
 
         /// <summary>
